When the camera follows two objects (m_look plus m_look2), it centres on their midpoint but never changes its orthographic size. Once the two move further apart than the view is wide, one or both of them leave the screen, which is a problem in the two-player situations m_look2 exists for. The camera should widen its view smoothly to keep both in frame, with a little room to spare. It should stop at a sensible maximum, never show more than the space between the limit objects, and return to its normal size when there is only one target.

Today the camera reads its orthographic size once in Start, stores it in vertExtent, and derives horzExtent from it and the screen aspect. In FixedUpdate it takes m_look's x, or the average of m_look and m_look2 when the second one exists, and places the target half a unit below m_look's y. It clamps that point so the view edges stay inside limitTopLeft and limitBottomRight, then moves an eighth of the way toward it. The view size never changes after Start. With two targets, the only thing the camera can do is centre between them. Nothing guarantees either one is on screen.

A concrete case shows the gap. With orthographic size 5 on a 1920x1080 screen, horzExtent is about 8.89. If m_look sits at x 0 and m_look2 at x 20, the camera settles at x 10 and shows roughly 1.11 to 18.89. Both targets are outside the view. The comment on m_look2 says it only exists to average x with m_look, so the two-target mode is really half a feature.

I want the camera to zoom out when the targets spread apart. It should ease the orthographic size toward a wanted value each step and recompute the extents from that size. The clamps then work with the view that is actually being shown. I will use the same one-eighth easing the position already uses, so zoom and pan move together and feel like one motion. A separate zoom speed would be one more knob with no clear need.

The wanted size comes from a small helper. Without m_look2 it returns the starting size, which I keep in a new private field at Start. With m_look2 it takes half the horizontal gap between the two, adds zoomMargin, and divides by the screen aspect to turn that half-width into an orthographic size. The result is first capped at maxZoomFactor times the starting size. It is then capped so the view is never wider or taller than the space between the two limit objects, and finally raised to at least the starting size. Raising it last means the feature can only widen the view, never shrink it below what the scene was set up with. Capping by the limit area matters because the clamps fight when the view is wider than the area. The left clamp pushes the centre right, then the right clamp pushes it back left, and the camera ends up pinned against the right limit instead of centred. Zooming must not create that state when it did not exist before.

The area cap only applies when both limits are real objects. Start sets a missing limit to m_look, and the clamps already treat that as "no limit on this side". The helper uses the same test, limitTopLeft != m_look and limitBottomRight != m_look. With only one limit set there is no enclosed area to measure, so the zoom is bounded by maxZoomFactor alone.

I only fit the targets horizontally. The vertical target is not a midpoint. It follows m_look's y minus half a unit, so fitting m_look2 vertically would need a different centre rule, and that is a separate decision. The horizontal fit still covers the spreading-apart case that leaves targets off screen today.

With the new lines, the earlier example gives a half gap of 10. With a zoomMargin of 1.5 the wanted size is 11.5 / 1.778, about 6.47. That is below the cap of 10, so the view settles at a horizontal half-extent of 11.5 and shows -1.5 to 21.5 around x 10. On the first step the size moves from 5 to about 5.18, and it keeps closing an eighth of the remainder each step. At a gap of 40 the wanted size is about 12.1, capped to 10, giving a half-width of about 17.8. The targets then sit slightly outside the view, which is the price of the cap. The limit objects at ±1000 that the town test places give an area half-width of 1000, which allows a size of about 562, so they do not constrain this.

Some things change for everyone. The script now writes orthographicSize every FixedUpdate, so it owns the camera's size from then on. With m_look2 unset, the wanted size is the starting size and vertExtent stays equal to it, so the view looks exactly as before. One side effect is that horzExtent is now recomputed every step from the current screen size, where it used to be frozen at Start. That only differs after a resize or rotation, where the new value is the correct one. A size set by another script after Start would be overwritten. I do not know of a caller doing that: the race and tournament code only assign m_look. vertExtent and horzExtent stay public with their meaning unchanged, they simply stay current now. I also keep the Camera reference from Start instead of looking up Camera.main every fixed step.

A few smaller points follow. The header comment describes the target, the clamping and what Start computes, so it needs to mention the zoom, the new fields, and that the clamps use the current size. The comment on m_look2 also becomes incomplete. Unity's overloaded null check in m_look2 != null still handles a destroyed second target, and the helper uses the same check, so losing m_look2 mid-race eases the view back to normal. Mathf comes from UnityEngine, which is already imported. The aspect needs a float cast because Screen.width and Screen.height are ints, whereas the existing horzExtent expression was already float because it starts from vertExtent.

A test should pin down several things. With one target and wide limits, vertExtent stays at the starting size across many steps. With two targets 20 apart at the 16:9 example, vertExtent approaches about 6.47 and never exceeds maxZoomFactor times the start. With limits closer together than the zoomed view would be, the size stops at the area bound and the camera's x sits between the limits instead of against one of them. Clearing m_look2 should bring the size back toward the starting value.

@@ -1,9 +1,12 @@
 /*
  * Moves this object, used as a camera, toward a target in FixedUpdate. The target is m_look's x,
- * or the midpoint between m_look and m_look2, and half a unit below m_look's y. The view edges are
- * then clamped inside two limit objects, and the camera covers one eighth of the remaining
- * distance each step. Start computes the half-extents of the view and fills unassigned references
- * with fallbacks, which turns clamping off.
+ * or the midpoint between m_look and m_look2, and half a unit below m_look's y. When m_look2 is
+ * set, the orthographic size also grows so both objects fit horizontally with zoomMargin to spare,
+ * up to maxZoomFactor times the starting size and never larger than the space between the two
+ * limit objects; without m_look2 it eases back to the starting size. The view edges are then
+ * clamped inside the limit objects using the current size, and the camera covers one eighth of
+ * the remaining distance each step. Start records the starting size and fills unassigned
+ * references with fallbacks, which turns clamping off.
  */
 using UnityEngine;
 
@@ -14,12 +17,18 @@
     public GameObject limitTopLeft;
     public float vertExtent;
     public float horzExtent;
-    public GameObject m_look2;//if exist get Xaverage with m_look
+    public GameObject m_look2;//if exist get Xaverage with m_look and zoom out to keep both in view
+    public float zoomMargin = 1.5f; // world units kept between each target and the side of the view
+    public float maxZoomFactor = 2f; // largest orthographic size as a multiple of the starting one
+    private float baseVertExtent;
+    private Camera m_cam;
     // Start is called before the first frame update
     void Start()
     {
         Screen.orientation = ScreenOrientation.Landscape;
-        vertExtent = Camera.main.GetComponent<Camera>().orthographicSize;
+        m_cam = Camera.main.GetComponent<Camera>();
+        vertExtent = m_cam.orthographicSize;
+        baseVertExtent = vertExtent;
         // Half the visible width in world units, e.g. orthographic size 5 on a 1920x1080 screen
         // gives 5*1920/1080 ≈ 8.89.
         horzExtent = vertExtent * Screen.width / Screen.height;
@@ -55,6 +64,10 @@
     void FixedUpdate()
     {
         float tmpx, tmpy;
+        // Size the view first so the clamps below use the extents of this step.
+        vertExtent += (ZoomTarget() - vertExtent) / 8;
+        m_cam.orthographicSize = vertExtent;
+        horzExtent = vertExtent * Screen.width / Screen.height;
         tmpx = m_look.transform.position.x;
         if (m_look2 != null)
         {
@@ -89,4 +102,26 @@
         // unchanged.
         transform.position = new Vector3(transform.position.x + ((tmpx - transform.position.x) / 8), transform.position.y + ((tmpy - transform.position.y) / 8), transform.position.z);
     }
+
+    // Orthographic size wanted this step: the starting size, or larger when m_look and m_look2
+    // are further apart than the view can show.
+    float ZoomTarget()
+    {
+        if (m_look2 == null)
+        {
+            return baseVertExtent;
+        }
+        float aspect = (float)Screen.width / Screen.height;
+        float halfGap = Mathf.Abs(m_look.transform.position.x - m_look2.transform.position.x) / 2;
+        float want = (halfGap + zoomMargin) / aspect;
+        want = Mathf.Min(want, baseVertExtent * maxZoomFactor);
+        if (limitTopLeft != m_look && limitBottomRight != m_look)
+        {
+            // Never show more than the space between the limits, so the clamps cannot fight.
+            float areaHalfWidth = (limitBottomRight.transform.position.x - limitTopLeft.transform.position.x) / 2;
+            float areaHalfHeight = (limitTopLeft.transform.position.y - limitBottomRight.transform.position.y) / 2;
+            want = Mathf.Min(want, areaHalfWidth / aspect, areaHalfHeight);
+        }
+        return Mathf.Max(want, baseVertExtent);
+    }
 }
